The effect strength setting applies on the very next engine tick. Changing it mid-session makes every effect scaled by it jump at once: tints, bloom, energy drain and NPC nodding. Players should be able to choose an ease time so strength glides to the new value instead. Leaving the ease at zero should keep today's instant behaviour, and the first reading after launch should still apply at once.

Today ReadSettings assigns the clamped "EffectStrength" value straight to Strength. The method is called on every engine tick precisely so a changed config applies without a reload. Toward and Capped read Strength directly. Toward scales a target's distance from 1 by it, Capped returns it up to a cap, and NPC code multiplies hearing by a factor built from it. So a config change propagates everywhere in a single frame. For example, Toward(1.6f) returns 1.6 at strength 1. If the player sets 2, the next tick returns 2.2, and colours, bloom and drain rates snap with it. That step is the awkwardness: the mod otherwise takes care to ease things, and Smooth and Nod exist for exactly that reason.

The fix belongs in ReadSettings, because every consumer goes through Strength. Easing at each call site would mean touching many files and could still miss one. Strength will move toward the configured target by a bounded amount per read. I'll use Mathf.MoveTowards rather than a Lerp-style approach. It reaches the target exactly and moves at a constant, predictable rate. The rate comes from a second config number, read with Cfg.Number in the same way as the existing one, giving the seconds needed to move strength by 1, clamped to 0..10. It defaults to 0, which keeps today's instant assignment, so nobody sees a change unless they opt in.

I won't use Time.deltaTime. I can't be sure the engine tick runs once per frame, and a scaled clock would stall the ease while the game is paused. Instead ReadSettings remembers Time.unscaledTime from the previous read and uses the real gap between reads. The remembered time starts at -1, and the first read snaps straight to the target. That way a player who configured 0.5 does not watch effects fade down from the field's initial 1 after launch. Two reads in the same frame give a gap of 0 and simply don't move. A long gap moves at most to the target, since MoveTowards never overshoots. The caller already wraps ReadSettings in a try/catch. If Cfg throws, the remembered time and Strength are simply left unchanged.

With ease 2 seconds and ticks 0.1 s apart, changing the setting from 1 to 2 raises Strength by 0.05 per tick and arrives after 2 s. Halfway through, Strength is 1.5, so Toward(1.6f) gives 1.9 instead of jumping from 1.6 to 2.2. With ease 0 every tick assigns the target exactly as now. Strength stays a public field with the same name and meaning as the current effective strength, so all existing readers keep working. The ease time is exposed alongside it. The Strength doc comment must now say the value may lag the config, and the ReadSettings summary should mention the easing.

A test should pin that an ease of 0 equals the raw setting, and that the first read snaps regardless of ease. It should also check that with a positive ease one read moves by at most gap/ease and never past the target. That needs control over the clock and the config, so it probably belongs in a small engine-level test rather than the pure-math RulesTests.

@@ -12,14 +12,33 @@
     /// </summary>
     internal static class FxMath
     {
-        /// <summary>Strength from the mod's Config. How strongly every opioid effect plays, from 0 (mild) to 2 (strong).</summary>
+        /// <summary>
+        /// Strength from the mod's Config. How strongly every opioid effect plays, from 0 (mild) to 2 (strong).
+        /// While <see cref="EaseSeconds"/> is above 0 this trails a changed setting instead of jumping to it.
+        /// </summary>
         public static float Strength = 1f;
+
+        /// <summary>Seconds Strength takes to move by 1 after the setting changes; 0 applies a change at once.</summary>
+        public static float EaseSeconds;
+
+        private static float lastRead = -1f;
 
         /// <summary>
         /// Reads the setting clamped to 0..2 on every engine tick, so a changed config applies
-        /// without a reload.
+        /// without a reload. With an ease time set, Strength glides to the new value; the first
+        /// read always applies at once.
         /// </summary>
-        public static void ReadSettings() { Strength = Cfg.Number("EffectStrength", 1f, 0f, 2f); }
+        public static void ReadSettings()
+        {
+            float target = Cfg.Number("EffectStrength", 1f, 0f, 2f);
+            EaseSeconds = Cfg.Number("EffectStrengthEase", 0f, 0f, 10f);
+            float now = Time.unscaledTime;
+            bool first = lastRead < 0f;
+            float gap = first ? 0f : Mathf.Max(0f, now - lastRead);
+            lastRead = now;
+            // Unscaled real time between reads, so a paused game or an irregular tick still eases evenly.
+            Strength = first || EaseSeconds <= 0f ? target : Mathf.MoveTowards(Strength, target, gap / EaseSeconds);
+        }
 
         /// <summary>Where a value settles, as far from its normal as the player has chosen.</summary>
         public static float Toward(float target) { return Mathf.Max(0.05f, 1f + (target - 1f) * Strength); }
